Category B reports lose data they have because some unrelated part is missing. The averaged MAF curve vanishes when there are no per-run curves. A reference run without an ABS deceleration average fails the whole time series report, though only its corridors need that value. Assessment runs read force and acceleration more narrowly than reference runs do, so a series can appear in one test and not the other. Every report type also depends on the StartOn channel, even those that never draw it. A missing input should cost only the series built from it; complete data must report as before.

The common fault here is that unrelated pieces of report data are tied together. Each report is a set of independent series: curves per run, an averaged curve, two corridors, and one trace per channel. In several spots the absence of one input decides the fate of series that do not use it. I want each series to depend only on what it is made from.

The MAF curve case is the plainest. The check on MafCurveOfIndividualRuns wraps both loops, so the averaged loop over AvgMafCurve only runs when the per-run collection exists. The comment above the check says as much: nothing is emitted even if AvgMafCurve holds points. The average is read from its own property and nothing in its loop touches the per-run collection, so the coupling has no purpose.

As an example, take MafCurveOfIndividualRuns as null and AvgMafCurve holding one entry for the selected session key with two points. At present the outer check fails and the sequence is empty. With the two loops under separate checks, the first is skipped and the second walks both averaged points. If both collections are filled, the per-run points still come first and the averaged ones after them, as now.

Splitting the check needs a little care. Today a null per-run collection also shields the averaged loop, and probably both are null together when no curve has been worked out. If I only moved the averaged loop out, that quiet empty report would turn into an exception on AvgMafCurve.Where. So the averaged loop gets its own check on AvgMafCurve, and the case with neither curve still gives no points.

The reference test has a harsher version of the problem. Both corridor calls read ABS_decelAvgAbove90P.Value with no check, before any row for that run is made. When the value is absent, reading it throws. Since rows are gathered in the data list and handed out only at the end, the exception takes with it the rows of every run already processed, not just the corridors of the one run.

Consider two selected reference runs, the first with an average and the second without, each with 200 records that carry speed and acceleration. Now the second run throws while its corridors are built, and the consumer gets no rows at all. Afterwards the first run gives its corridors and channel rows, and the second gives its 200 records' worth of channel rows with no corridor points. The graph then shows the traces and simply has no band to compare them with.

I considered substituting zero for the missing average and still calling GetCorridorPoints. That would draw a corridor around a deceleration nobody measured, which is worse than none in a report used to judge a test. Skipping the whole run is no better, because its recorded traces are valid. Leaving out just the two corridors is the honest result.

With the corridors conditional, the intermediate lists lose their reason to exist. They are built in one spot and copied into data further down, with the channel records prepared in between. I can build the corridor points and add them in one block, still entry as series 2, then exit as series 1, then the channel rows. The corridor arguments stay as they are, and the converted average is worked out once for both calls.

The channel values in the same stretch are uneven as well. Force, both pressures and pedal stroke each become null when their channel is null, but acceleration and speed are read without asking. A session lacking one of those channels probably either throws there or depends on how the record treats a null channel. I give both the same treatment as the others. The code that adds rows already tests Accel for null before using it, so a null value there simply makes no acceleration row.

The assessment test differs in how it reads. Reference runs use GetChannelValueFromAnyGroup for acceleration and force, while assessment runs use GetChannelValue for the same two channels. Judging by the names, the second looks only in a default group, so a force sensor logged in another group probably comes back null, and the null test then drops its row. The same sensor would be plotted for a reference run. Using the wider read in both places removes that difference.

I leave speed on GetChannelValue in the reference test. It is looked up as VBoxChannel.Speed rather than through a setting, so it is a standard channel and there is no sign that it needs the wider read. Whether the two read methods agree for a channel in the default group still has to be checked; I expect they do, because the reference test already relies on the wider one for the acceleration channel.

The last coupling sits at the top of the method. The settings cast, the acceleration channel and the StartOn lookup run before the report type is examined, so a MAF curve or summary report fails if the StartOn lookup fails, although neither draws force. Moving the three into the time series branch confines that dependency to the report that plots force. A broken StartOn setting would still stop the time series report; I do not hide that, since StartOn is also what labels the force series.

The alternative for all of this would be to catch exceptions around each run or each series. I prefer explicit conditions. A catch would also swallow genuine faults in the conversion or the corridor calculation, and it could leave half a run in the list. Conditions on the exact inputs say which absence is acceptable, and everything else keeps surfacing. The comments that describe the old coupling have to change too, including the summary remark about lookups being rerun on each enumeration.

Tests should pin the separate cases. A null per-run collection with a filled average should give the averaged points, and two nulls should give an empty sequence. A reference run without the ABS average next to one with it should give corridors for the second only and channel rows for both. An assessment run whose force channel lies outside the default group should give force rows. A full reference run should keep its order: series 2, series 1, then channels.

@@ -32,21 +32,18 @@
         }
 
         /// <summary>
-        /// As an iterator, this does no work when called, and each enumeration reruns the lookups.
+        /// As an iterator, this does no work when called, and each enumeration builds its rows
+        /// again. Only the time series branch looks up session channels, so the MAF curve and
+        /// summary rows do not depend on the StartOn channel.
         /// ReportDatabaseType is compared by exact type, so a subclass of a handled report type
         /// falls through to the summary branch.
         /// </summary>
         protected override IEnumerable<ReportDataBase> GetReportDataSet(R139CategoryBTestViewModel plugin, Type ReportDatabaseType, PluginBase.ReportHeaderBase header)
         {
-            // These lookups run before branching, for every report type. The channel named by
-            // StartOn is the one later read and labelled as force.
-            R139CategoryBSettings settings = plugin.MySetting as R139CategoryBSettings;
-            SessionChannelInfo decelChannel = plugin.XAccelChannelToUse;
-            SessionChannelInfo forceChannel = plugin.SelectedGridArea.Session.Session.GetSessionChannelInfo(settings.StartOn.Channel, plugin);
             if (typeof(MAFCurveReportData) == ReportDatabaseType)
             {
-                // When the per-run curves are null, neither the per-run nor the averaged points
-                // are emitted, even if AvgMafCurve holds points.
+                // The per-run and the averaged curves are emitted independently: when one of them
+                // is null, the points of the other still come out.
                 if (plugin.MafCurveOfIndividualRuns != null)
                 {
                     // Item1 is matched against the selected session key, Item2 names the series,
@@ -63,6 +60,11 @@
                   CommonFunctions.Instance.ConvertToUserUnit(x.Item2, ParameterUnitType.Acceleration,false), x.Item1,mafcurvepoints.Item2+" (1N "+ Resources.Step + ")", Convert.ToInt32( mafcurvepoints.Item2));
                         }
                     }
+                }
+                // The averaged points follow the per-run points. Here Item1 is the session key and
+                // Item2 holds the points.
+                if (plugin.AvgMafCurve != null)
+                {
                     foreach (var mafcurvepoints in plugin.AvgMafCurve.Where(c => c.Item1 == plugin.SelectedGridArea.SessionKey))
                     {
                         foreach (var x in mafcurvepoints.Item2)
@@ -77,6 +79,11 @@
             }
             else if (typeof(ReferenceTestReportData) == ReportDatabaseType)
             {
+                // Only the time series need these lookups. The channel named by StartOn is the one
+                // read and labelled as force below.
+                R139CategoryBSettings settings = plugin.MySetting as R139CategoryBSettings;
+                SessionChannelInfo decelChannel = plugin.XAccelChannelToUse;
+                SessionChannelInfo forceChannel = plugin.SelectedGridArea.Session.Session.GetSessionChannelInfo(settings.StartOn.Channel, plugin);
                 // Rows are gathered here and yielded at the end, because yield return cannot
                 // appear inside the ForEach lambdas below.
                 List<ReferenceTestReportData> data = new List<ReferenceTestReportData>();
@@ -93,25 +100,36 @@
                     // Records are limited to the result's test range and are requested with all
                     // six channels, null entries included.
                     var records = result.GetGNSSRecordsInTestRange(new List<SessionChannelInfo>() { spdChannel, decelChannel, forceChannel, brakePressureChannel1, brakePressureChannel2, pedalStrokeChannel });
-                    // Entry and exit corridors use the same records and the result's
-                    // ABS_decelAvgAbove90P converted to user units. Only the first and third
-                    // arguments differ: -0.5 and 1.5 for entry, 0.5 and 2.5 for exit.
-                    var averbloEntryCorridorRecords = result.GetCorridorPoints(-0.5, 0, 1.5, CommonFunctions.Instance.ConvertToUserUnit(result.ABS_decelAvgAbove90P.Value, ParameterUnitType.Acceleration, false), records).Select(c => new { X = c.X, Y = c.Y }).ToList();
-                    var averboExitCorridorRecords = result.GetCorridorPoints(0.5, 0, 2.5, CommonFunctions.Instance.ConvertToUserUnit(result.ABS_decelAvgAbove90P.Value, ParameterUnitType.Acceleration, false), records).Select(c => new { X = c.X, Y = c.Y }).ToList();
+                    // The corridors are built from the result's ABS_decelAvgAbove90P in user units,
+                    // so a result without that value gets no corridor rows, while its channel rows
+                    // are still produced. Only the first and third arguments differ: -0.5 and 1.5
+                    // for entry, 0.5 and 2.5 for exit. Entry points go in as series 2 and exit
+                    // points as series 1, ahead of that result's channel rows.
+                    if (result.ABS_decelAvgAbove90P != null)
+                    {
+                        var decelAvgAbove90P = CommonFunctions.Instance.ConvertToUserUnit(result.ABS_decelAvgAbove90P.Value, ParameterUnitType.Acceleration, false);
+                        foreach (var point in result.GetCorridorPoints(-0.5, 0, 1.5, decelAvgAbove90P, records))
+                        {
+                            data.Add(new ReferenceTestReportData(header as R139CategoryBReportHeader, plugin.SelectedGridArea.SessionKey, result.Run.ToString(), point.X, point.Y, 2));
+                        }
+                        foreach (var point in result.GetCorridorPoints(0.5, 0, 2.5, decelAvgAbove90P, records))
+                        {
+                            data.Add(new ReferenceTestReportData(header as R139CategoryBReportHeader, plugin.SelectedGridArea.SessionKey, result.Run.ToString(), point.X, point.Y, 1));
+                        }
+                    }
                     // Time is each record's UTC time including day minus the result's StartTime,
-                    // so every series is relative to the run start. An optional value is null
-                    // whenever its channel is null.
-                    var channelsRecord = records.Select(c => new { Time = c.GetUtcTimeIncludingDay() - result.StartTime, Accel = c.GetChannelValueFromAnyGroup(decelChannel), Spd = c.GetChannelValue(spdChannel),Force = forceChannel == null?(double?)null: c.GetChannelValueFromAnyGroup(forceChannel),PressureCh1 = brakePressureChannel1 == null ?(double?)null: c.GetChannelValueFromAnyGroup(brakePressureChannel1),PressureCh2 = brakePressureChannel2 == null ? (double?)null : c.GetChannelValueFromAnyGroup(brakePressureChannel2), PedalStrok = pedalStrokeChannel == null ? (double?)null : c.GetChannelValueFromAnyGroup(pedalStrokeChannel)}).ToList();
-                    // Entry corridor points go in as series 2 and exit points as series 1, ahead
-                    // of that result's channel rows.
-                    averbloEntryCorridorRecords.ForEach(c =>
-                    {
-                        data.Add(new ReferenceTestReportData(header as R139CategoryBReportHeader, plugin.SelectedGridArea.SessionKey, result.Run.ToString(), c.X, c.Y, 2));
-                    });
-                    averboExitCorridorRecords.ForEach(c =>
-                    {
-                        data.Add(new ReferenceTestReportData(header as R139CategoryBReportHeader, plugin.SelectedGridArea.SessionKey, result.Run.ToString(), c.X, c.Y, 1));
-                    });
+                    // so every series is relative to the run start. Any value is null whenever its
+                    // channel is null, so a missing channel only costs its own series.
+                    var channelsRecord = records.Select(c => new
+                    {
+                        Time = c.GetUtcTimeIncludingDay() - result.StartTime,
+                        Accel = decelChannel == null ? (double?)null : c.GetChannelValueFromAnyGroup(decelChannel),
+                        Spd = spdChannel == null ? (double?)null : c.GetChannelValue(spdChannel),
+                        Force = forceChannel == null ? (double?)null : c.GetChannelValueFromAnyGroup(forceChannel),
+                        PressureCh1 = brakePressureChannel1 == null ? (double?)null : c.GetChannelValueFromAnyGroup(brakePressureChannel1),
+                        PressureCh2 = brakePressureChannel2 == null ? (double?)null : c.GetChannelValueFromAnyGroup(brakePressureChannel2),
+                        PedalStrok = pedalStrokeChannel == null ? (double?)null : c.GetChannelValueFromAnyGroup(pedalStrokeChannel)
+                    }).ToList();
                     channelsRecord.ForEach(c =>
                     {
                         // Each record adds up to six rows, one per non-null value, tagged 0
@@ -148,7 +166,15 @@
                 //Assessment test reports
                 foreach (R139TestResult result in plugin.SelectedGridArea.ResultItems.Where(c => c.IsAggregateRow == false && c.IsSelected && c.Category == "AssesmentTest"))
                 {
-                    var records = result.GetGNSSRecordsInTestRange(new List<SessionChannelInfo>() { forceChannel,decelChannel }).Select(c => new { Time = c.GetUtcTimeIncludingDay() - result.StartTime, Accel = c.GetChannelValue(decelChannel), Force = forceChannel == null?(double?)null:c.GetChannelValue(forceChannel) }).ToList();
+                    // Acceleration and force are read from any channel group, as for the reference
+                    // tests, so the same channel gives its series in both kinds of test. A value is
+                    // null whenever its channel is null.
+                    var records = result.GetGNSSRecordsInTestRange(new List<SessionChannelInfo>() { forceChannel, decelChannel }).Select(c => new
+                    {
+                        Time = c.GetUtcTimeIncludingDay() - result.StartTime,
+                        Accel = decelChannel == null ? (double?)null : c.GetChannelValueFromAnyGroup(decelChannel),
+                        Force = forceChannel == null ? (double?)null : c.GetChannelValueFromAnyGroup(forceChannel)
+                    }).ToList();
                     records.ForEach(c =>
                     {
                         if(c.Force != null)
